Import templates can be based on a pattern template, but this wrapper offers no way to work with that link. The template list can be narrowed by parameter definition, yet not by pattern, so finding everything built on one pattern means loading all templates and sifting them. Retiring a pattern is equally awkward, because its dependants must be changed one at a time. We want to list the templates of a given pattern, move them all to another pattern, and detach them all. A move to something that is not a pattern must change nothing. Existing queries must return what they do today.

The link between a template and its pattern is already in the data: the select joins the table to itself on sim_Wzorzec_sim_ID and returns the pattern's name as Szablon. That is all the wrapper does with it. The where clause knows three inputs: @id, @sim_CzyWzorcowy and @sim_sprm_ID. None of them can express "based on this pattern". On the writing side, the only custom command registered here is Usun, which deletes one row from a different table, so it is no help with dependants either.

For the listing, I extend the existing condition instead of registering a second extended select. The clause already has a convention for an optional filter: @sim_sprm_ID is ignored when NULL and compared otherwise. A fourth parameter, @sim_Wzorzec_sim_ID, can follow the same form inside the branch that applies when @id is NULL. A separate select would repeat both joins and could drift from the first. I default the parameter to DBNull and add it after the existing three, so their order stays as it is. ListaSzablonowImportu creates this wrapper with the parameterless constructor and passes a sim_ID to its base, so that constructor stays as it is and the new filter remains inactive unless someone sets it.

Take patterns P and Q, with ordinary templates A and B based on P and C based on Q. Today @id NULL, @sim_CzyWzorcowy 0 and @sim_sprm_ID NULL give A, B and C, and the query has no input that separates them. With the new filter left NULL, the added condition is true for every row and the same three come back. With it set to P, only A and B remain. If @id is set to C while the filter says P, C is still returned, because the @id comparison stands outside the branch holding the filters. That matches how @sim_sprm_ID behaves already.

For the writes, I prefer set-based updates registered the way Usun is, with typed parameters filled by name just before execution. Loading the dependants and saving them one by one would leave a half-moved group if something failed midway, whereas a single update statement either applies to all its rows or to none. I use two commands, one to move and one to detach, in place of one command with an optional target. Usun passes a plain Guid to attachParameterValueToCustomCommand, and both new methods can do exactly the same without relying on how that helper treats a null.

The move needs two conditions besides the old pattern's id. The target must exist with sim_CzyWzorcowy equal to 1, otherwise a wrong id would attach templates to an ordinary one or to nothing. The target itself must also be skipped: if Q were based on P, moving P's dependants to Q would otherwise make Q its own pattern. In that case Q simply keeps its link to P, and a detach can clear it afterwards. For A and B above, a move from P to Q gives both Q, while a move from P to C changes nothing, since C is not a pattern.

There are limits I accept. Like Usun, both methods return nothing, so a refused move is silent, and the comment beside the command should say so. I also do not look for longer loops among patterns that are based on other patterns. The select follows the link only one level, so such a loop would not disturb it.

The comments that count the parameters and explain the NULL rules have to follow the new condition. Tests against a small database should pin down the listing with the filter NULL and set, @id overriding it, a move to a real pattern, a move to an ordinary template, a move where the target is itself a dependant, and a detach that leaves templates of other patterns alone. It is also worth checking that callers set select parameters by name, which is probably so.

@@ -1,8 +1,8 @@
 /*
  * Reads import templates from sub_SzablonyImportow together with the name of the linked parameter
- * definition (Parametr) and of the pattern template (Szablon), keyed on sim_ID. The select's three
+ * definition (Parametr) and of the pattern template (Szablon), keyed on sim_ID. The select's four
  * parameters default to DBNull. Usun runs a prepared delete against ad_SzablonyImportowCech by
- * sic_ID.
+ * sic_ID. PrzepnijWzorzec and OdlaczWzorzec move or detach all templates based on one pattern.
  */
 using System;
 using System.Data;
@@ -20,16 +20,17 @@
             this.selectCommand = this.createSelectCommand("dbo.sub_SzablonyImportow");
             // The pattern name comes from a self join on sim_Wzorzec_sim_ID. LEFT joins keep
             // templates with no parameter or pattern, leaving Parametr or Szablon NULL. A set @id
-            // returns that row alone. With @id NULL, rows must match @sim_CzyWzorcowy and, unless
-            // @sim_sprm_ID is NULL, that parameter too. Example: @id NULL, @sim_CzyWzorcowy 1,
-            // @sim_sprm_ID NULL gives every pattern template.
+            // returns that row alone. With @id NULL, rows must match @sim_CzyWzorcowy and also
+            // @sim_sprm_ID and @sim_Wzorzec_sim_ID, each ignored when NULL. Example: @id NULL,
+            // @sim_CzyWzorcowy 1, the other two NULL gives every pattern template.
             setExtendedSelectCommand("defaultExtendedAdapter"
                                       , new System.Data.SqlClient.SqlCommand(
                                          @"SELECT sub_SzablonyImportow.*, sub_SzablonyImportow_1.sim_Nazwa AS Szablon, sub_ParametrDefinicja.sprm_Nazwa AS Parametr
 FROM         sub_SzablonyImportow LEFT OUTER JOIN
                       sub_ParametrDefinicja ON sub_SzablonyImportow.sim_sprm_ID = sub_ParametrDefinicja.sprm_ID LEFT OUTER JOIN
                       sub_SzablonyImportow sub_SzablonyImportow_1 ON sub_SzablonyImportow.sim_Wzorzec_sim_ID = sub_SzablonyImportow_1.sim_ID
-where @id=sub_SzablonyImportow.sim_ID OR(@id IS NULL AND   sub_SzablonyImportow.sim_CzyWzorcowy=@sim_CzyWzorcowy AND (@sim_sprm_ID IS NULL OR (sub_SzablonyImportow.sim_sprm_ID=@sim_sprm_ID)))")
+where @id=sub_SzablonyImportow.sim_ID OR(@id IS NULL AND   sub_SzablonyImportow.sim_CzyWzorcowy=@sim_CzyWzorcowy AND (@sim_sprm_ID IS NULL OR (sub_SzablonyImportow.sim_sprm_ID=@sim_sprm_ID))
+                      AND (@sim_Wzorzec_sim_ID IS NULL OR (sub_SzablonyImportow.sim_Wzorzec_sim_ID=@sim_Wzorzec_sim_ID)))")
                                       , "sim_ID");
             System.Data.SqlClient.SqlParameterCollection paramX = new System.Data.SqlClient.SqlCommand().Parameters;
             // Left as DBNull, @sim_CzyWzorcowy makes the equality unknown, so a query with @id
@@ -43,18 +44,45 @@
             param = new System.Data.SqlClient.SqlParameter("@id", System.Data.SqlDbType.UniqueIdentifier);
             param.Value = System.DBNull.Value;
             paramX.Add(param);
+            param = new System.Data.SqlClient.SqlParameter("@sim_Wzorzec_sim_ID", System.Data.SqlDbType.UniqueIdentifier);
+            param.Value = System.DBNull.Value;
+            paramX.Add(param);
             this.attachParametersToExtendedCommand("defaultExtendedAdapter",paramX);
             // The delete's @id is declared with a type but no value. Usun fills it by name just
             // before execution.
             SqlCommand deleteCmd = new SqlCommand("delete from ad_SzablonyImportowCech where sic_ID = @id");
             deleteCmd.Parameters.Add("@id", System.Data.SqlDbType.UniqueIdentifier);
             this.setCustomCommand("Usun", deleteCmd);
+            // Changes no rows when @nowy_id is not a pattern template. The new pattern itself is
+            // skipped, so it never becomes its own pattern.
+            SqlCommand przepnijCmd = new SqlCommand(@"update sub_SzablonyImportow set sim_Wzorzec_sim_ID = @nowy_id
+where sim_Wzorzec_sim_ID = @id AND sim_ID <> @nowy_id
+AND EXISTS (select 1 from sub_SzablonyImportow wzorzec where wzorzec.sim_ID = @nowy_id AND wzorzec.sim_CzyWzorcowy = 1)");
+            przepnijCmd.Parameters.Add("@id", System.Data.SqlDbType.UniqueIdentifier);
+            przepnijCmd.Parameters.Add("@nowy_id", System.Data.SqlDbType.UniqueIdentifier);
+            this.setCustomCommand("PrzepnijWzorzec", przepnijCmd);
+            SqlCommand odlaczCmd = new SqlCommand("update sub_SzablonyImportow set sim_Wzorzec_sim_ID = NULL where sim_Wzorzec_sim_ID = @id");
+            odlaczCmd.Parameters.Add("@id", System.Data.SqlDbType.UniqueIdentifier);
+            this.setCustomCommand("OdlaczWzorzec", odlaczCmd);
         }
         public void Usun(System.Guid id)
         {
             this.attachParameterValueToCustomCommand("Usun", "@id", id);
             this.executeNonQuery("Usun");
         }
+        // Moves every template based on pattern id to pattern nowyId.
+        public void PrzepnijWzorzec(System.Guid id, System.Guid nowyId)
+        {
+            this.attachParameterValueToCustomCommand("PrzepnijWzorzec", "@id", id);
+            this.attachParameterValueToCustomCommand("PrzepnijWzorzec", "@nowy_id", nowyId);
+            this.executeNonQuery("PrzepnijWzorzec");
+        }
+        // Leaves every template based on pattern id without a pattern.
+        public void OdlaczWzorzec(System.Guid id)
+        {
+            this.attachParameterValueToCustomCommand("OdlaczWzorzec", "@id", id);
+            this.executeNonQuery("OdlaczWzorzec");
+        }
 
 
 
